When someone switches tabs in the room panel, parts of the previous view can stay behind. The settings container is only put away when the panel is set up for a room, so once it is open it stays up over whichever list is chosen next. Going to the member tab also sets up the member list while the management list is still active. Choosing either tab, including the current one, should close the settings container and hide the other list before the chosen list is set up. Tab markers, room id and list rebuilding should stay as they are.

The panel has three pieces of content that can be on screen: the member list, the management list and the settings container. The two tab methods each handle the four markers and the two lists, but neither touches the settings container. The only line that hides it sits at the end of Setup, after the member tab has been opened. So the container is put away once per room, and a later tab choice has no effect on it.

That matters as soon as something shows the container while the panel is open. Nothing in the tab code turns it on, so the opener is probably the management list or a button wired up in the scene, and that still has to be checked. Whatever opens it, the tab methods are where the user says which view they want next, and they leave the container exactly as they find it. Its being hidden in Setup shows that a freshly selected tab is meant to appear without it.

The second leftover is a matter of order. SelectManage switches the member list off, switches the management list on and then sets it up. SelectMemeber does it the other way round: it activates the member list, runs its Setup, and only then deactivates the management list. During that Setup call both list objects are active. Normally nobody sees this, because it all happens within one call, but any code reacting to the lists being enabled or disabled sees a different sequence depending on the direction of the switch. If the member list's Setup throws, the management list stays active while the markers already say member.

Take a panel set up with room id 42, with the settings container then opened and the management tab clicked. Today the markers flip, the member list goes off, the management list comes on and receives 42, and the settings container is still active. With the new behaviour the container goes inactive first, and the rest ends as before: management markers on, management list active and set up with 42.

Now go back to the member tab in the same room. Today the member list is activated and given 42 while the management list is still active, and the management list goes off afterwards. In the new order the container and the management list are both inactive before the member list is activated and given 42. If that call fails, the panel is left with one active list that matches its markers, not two.

The smallest remedy would be to copy the hiding line into both tab methods and move one line in SelectMemeber. I prefer not to, because the two methods are already near mirror images, and the difference in order between them is just what such copies drift into. One private method that takes the tab to show can state the sequence once: put away what is leaving, set the markers, then activate and set up what is arriving. The two public methods become one-line calls to it, and I keep the odd spelling of SelectMemeber because scene wiring or other scripts may rely on the name.

I use a small private enum for the argument and not a bare bool, so that the calls say which tab they mean. Inside the method one local bool derived from it drives the markers. Each selected marker gets the value for its tab and each unselected marker gets the opposite, which gives the same four states per tab as the present literal values.

Choosing the tab that is already open needs care. The tempting shortcut is to deactivate both lists and then activate the right one, but that would disable and re-enable the visible list on every repeat click, which does not happen today. So only the other list is deactivated. A repeat click still runs the list's Setup with the stored room id, as it does now, and it also closes the settings container. That seems right to me, since clicking a tab asks for that tab's list.

Setup no longer needs its own hiding line, because it opens the member tab and that now puts the container away. The one shift is that the container is hidden before the member list is set up and not after. It would only matter if the member list's Setup opened the container itself, which I think unlikely but worth a quick look. The popup that owns this panel only passes a room id to Setup, so its calls are unaffected. The container reference is already required on every Setup, so no new scene wiring is needed.

The comments have to follow. The header says that Setup hides the settings container and describes each tab method as dealing with markers and its list only, which would no longer be the full story. The notes about activating before setting up, and about rebuilding on every selection, still hold, and they belong beside the shared sequence. The requirement that Setup runs before a tab is chosen also stays, as the room id still comes from there.

A test should activate the settings container after Setup, choose each tab in turn, and check that the container is inactive and that exactly one list is active with matching markers. It should also repeat the current tab and check that its list object is never deactivated along the way. For the ordering, a component on the management list that records OnDisable can confirm that it fires before the member list is enabled. A last check is that Setup with a second room id, called from the management tab, ends on the member tab with the container hidden.

@@ -1,8 +1,8 @@
 /*
- * Switches a room panel between its member list and its management list. Setup stores the room id,
- * opens the member tab and hides the settings container. Each tab method sets the four tab markers
- * and sets up only the list it shows, using the stored room id, so Setup must run before either
- * tab is chosen.
+ * Switches a room panel between its member list and its management list. Setup stores the room id
+ * and opens the member tab. Choosing a tab first hides the settings container and the other list,
+ * then sets the four tab markers and sets up only the list it shows, using the stored room id, so
+ * Setup must run before either tab is chosen.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,12 @@
         public Transform settingContainer;   
     }
 
+    private enum Tab
+    {
+        Member,
+        Manage
+    }
+
     #region Variables
     [SerializeField]
     private Panel panel;
@@ -50,34 +56,18 @@
     {
         this.Reset();
         data.roomId = roomId;
+        // Choosing a tab also hides the settings container.
         SelectMemeber();
-        panel.settingContainer.gameObject.SetActive(false);
     }
 
     public void SelectMemeber()
     {
-        panel.TAG_MemberSelected.SetActive(true);
-        panel.TAG_MemberUnSelected.SetActive(false);
-        panel.TAG_ManageSelected.SetActive (false);
-        panel.TAG_ManageUnSelected.SetActive (true);
-        panel.memberList.gameObject.SetActive(true);
-        // The member list is set up only after it is activated; the manage tab uses the same
-        // order.
-        panel.memberList.Setup(data.roomId);
-        panel.manageList.gameObject.SetActive(false);
+        ShowTab(Tab.Member);
     }
 
     public void SelectManage()
     {
-        panel.TAG_MemberSelected.SetActive(false);
-        panel.TAG_MemberUnSelected.SetActive(true);
-        panel.TAG_ManageSelected.SetActive (true);
-        panel.TAG_ManageUnSelected.SetActive (false);
-        panel.memberList.gameObject.SetActive(false);
-        panel.manageList.gameObject.SetActive(true);
-        // Each tab switch runs Setup again, so the list is rebuilt from the current room id every
-        // time it is selected.
-        panel.manageList.Setup(data.roomId);
+        ShowTab(Tab.Manage);
     }
 
     public void OnMemberTagClick()
@@ -102,4 +92,38 @@
     }
     #endregion
 
+    #region Private Functions
+    private void ShowTab(Tab tab)
+    {
+        bool isMember = tab == Tab.Member;
+
+        // Whatever is leaving the screen goes first, so the new list never shares the panel with
+        // the settings or the other list. The chosen list is not switched off when it is already
+        // showing.
+        panel.settingContainer.gameObject.SetActive(false);
+        if (isMember)
+            panel.manageList.gameObject.SetActive(false);
+        else
+            panel.memberList.gameObject.SetActive(false);
+
+        panel.TAG_MemberSelected.SetActive(isMember);
+        panel.TAG_MemberUnSelected.SetActive(!isMember);
+        panel.TAG_ManageSelected.SetActive(!isMember);
+        panel.TAG_ManageUnSelected.SetActive(isMember);
+
+        // A list is set up only after it is activated, and again every time its tab is chosen, so
+        // it is always rebuilt from the current room id.
+        if (isMember)
+        {
+            panel.memberList.gameObject.SetActive(true);
+            panel.memberList.Setup(data.roomId);
+        }
+        else
+        {
+            panel.manageList.gameObject.SetActive(true);
+            panel.manageList.Setup(data.roomId);
+        }
+    }
+    #endregion
+
 }
